A poison buff whose configured damage interval is zero or negative is accepted as it stands, and that value becomes the buff's event period. Such a period makes no sense for a timed poison and can make the damage repeat far too fast. These buffs should fall back to one hit per second and leave a warning naming the bad value. Every positive interval must keep working exactly as configured.

The interval comes from slot 6 of `_skillTrigger` during `OnSubInit` and goes into `_shanghaijiange` without any check. `GetEventPeriodTime` then passes it straight to `TimeUtil.WanfenbiLong2Time`. A configured 0 therefore probably becomes a period of 0 seconds, and a negative number a negative period. The base class probably uses this period to decide when the next poison hit is due, so a period that is not positive would make a hit due on every frame, or worse if the base class catches up in a loop. How the base class behaves there still has to be checked, but a poison runner should not hand out such a period in any case.

I want to correct the value where it is read, so that `_shanghaijiange` is positive for the rest of the buff's life. Correcting it only inside `GetEventPeriodTime` would leave the field holding a number that disagrees with the real period. Another option is to suppress the timed hits entirely, but that turns a damage-over-time buff into something else because of one bad number. Throwing an exception during init is also too harsh for a configuration mistake in the middle of a fight.

The fallback needs a value with a reason behind it, and the fields supply one. The comment on `_shanghaijiange` gives its unit as ten-thousandths of a second, and the comment on `_shanghaiWanfenbi` describes that damage share as per second. One second, which is 10000 in this unit, is therefore the interval at which one hit matches the stated rate. With a configured 0, the field holds 0 today and will hold 10000, which `WanfenbiLong2Time` should convert to one second. A configured -5000 also ends up as 10000. A configured 20000 stays 20000 both before and after.

The boundary is strictly greater than zero. An interval of 1 is absurdly short, yet it is still a valid positive value, and choosing a minimum would be a balance decision that could alter existing buffs. I leave it alone and say so in a comment. The fallback should not be silent either, because whoever maintains the configuration needs to find the entry. The warning therefore carries the buff id, the configured value and the interval used instead, behind the same `BLDebug.isLogWarningEnabled` check that guards the class's logging. The comment in `GetEventPeriodTime` should also mention that the value is now always positive.

The runner is created from a buff id and a sender, and that construction is unaffected. A test should initialise the buff with slot 6 set to 0, to -5000, to 1 and to 20000. The first two should give the same period as a configured 10000, while the last two should give the period that `WanfenbiLong2Time` returns for the configured number itself.

@@ -22,7 +22,10 @@
         protected int _shanghaileixing;
         protected long _shanghaiWanfenbi;//施法者每秒造成伤害万分比
         protected long _shanghaizhi;//伤害固定值
-        protected long _shanghaijiange;//触发伤害的间隔万分秒
+        protected long _shanghaijiange;//触发伤害的间隔万分秒，初始化后必为正数
+        // Replaces a configured interval that is zero or negative. One second is the unit in which
+        // _shanghaiWanfenbi is stated, so one hit per interval then matches that rate.
+        private const long MOREN_SHANGHAIJIANGE = 10000;//默认间隔万分秒，即1秒
         protected SkillTrigger _shanghaiSkillTrigger;//internal的trigger
 
 
@@ -34,7 +37,8 @@
             // runners use.
             _shanghaizhi = (long)_skillTrigger.GetParameters(3 + 1)[0];
             _shanghaiWanfenbi = (long)_skillTrigger.GetParameters(3 + 2)[0];
-            _shanghaijiange = (long)_skillTrigger.GetParameters(3 + 3)[0];
+            // The interval is checked here, so the period is positive for the whole life of the buff.
+            _shanghaijiange = GetValidShanghaijiange((long)_skillTrigger.GetParameters(3 + 3)[0]);
             int skillLevel = 0;
             // Level 0 when the buff has no skill, so the inner trigger can still be built.
             if (skill != null)
@@ -76,9 +80,24 @@
             return BLSkillBuffType.BUFFTYPE_DOT_POISON;
         }
 
+        /// <summary>
+        /// 校验伤害间隔，配置不是正数时改用默认间隔
+        /// </summary>
+        private long GetValidShanghaijiange(long peizhiJiange)
+        {
+            // Any positive interval is kept as configured, however short it is.
+            if (peizhiJiange > 0)
+                return peizhiJiange;
+            // Logs the configured value, since the field only keeps the replacement.
+            if (BLDebug.isLogWarningEnabled)
+                BLDebug.LogWarning(receiver.getRoleIdStr() + "毒咒Buff|伤害间隔配置无效|_buffId=" + _buffId + "|配置间隔=" + peizhiJiange + "|改用默认间隔=" + MOREN_SHANGHAIJIANGE);
+            return MOREN_SHANGHAIJIANGE;
+        }
+
         public override float GetEventPeriodTime()
         {
-            // The period depends only on the slot 6 value read at init.
+            // The period depends only on the slot 6 value read at init, which is positive after
+            // the check made there.
             return TimeUtil.WanfenbiLong2Time(_shanghaijiange);
         }
 
